The one-time and pointer hint test checks the left arrow only for the first showing of the energy hint. It does not check that the silenced one-time repeat leaves the arrow hidden. It also does not check that the hint shown again without the flag points again and then clears.

In AOneTimeHintShowsOnceAndAPointerHintPointsForItsTime, the first ShowHelp(new HintEnergy(), true) gets a full check. The text appears, arrowLeft is active at local position (0.1, 0.9, 20), and after six more seconds both the text and the arrow are gone. The rest of the test only reads Help(). When the one-time hint is asked for a second time, it checks that no text shows, but a stray arrow would pass unnoticed. When ShowHelp(new HintEnergy()) is called without the flag, it checks only that the text is back. Nothing checks that the pointer is back, or that this second showing also ends. So the "points for its time" half of the test name is pinned down for one showing only.

The arrow checks are the same pair of asserts each time: active or not, and if active, at (0.1, 0.9, 20). So I want a small helper next to Help(), something like AssertArrowLeft(hints, shown). It asserts arrowLeft.gameObject.active equals shown, and checks the position only when shown. I prefer this to copying the two asserts into three more places. A mistyped vector in one copy would quietly test something different, and the helper also keeps the position in one spot.

The test then covers four phases. The one-time showing points, then after "wait 6" has no text and no arrow. The silenced repeat has no text and no arrow. The unflagged repeat shows the text and points at the same spot. After another "wait 6" it has no text and no arrow again. That last wait mirrors the first showing: one second in, six more, seven in all, which the existing comment says is past the hint's lifetime. The comment above the repeat calls must grow to mention the pointer and the second expiry, and the comment about the arrow position stays true.

As an example, suppose the unflagged repeat left arrowLeft inactive. Today the test still passes, because it only matches "This bar shows your energy." With the helper, AssertArrowLeft(hints, true) fails on the active check. Suppose instead the silenced one-time call turned the arrow on. Today Assert.Equal("", Help()) passes. With the helper, AssertArrowLeft(hints, false) fails.

@@ -68,6 +68,17 @@
 	/// </summary>
 	static string Help() { return string.Join(" ", System.Array.FindAll(Program.Screen(), t => t.StartsWith("Help Text:"))); }
 
+	/// <summary>
+	/// Checks the left arrow of a pointer hint: shown at its local position (0.1, 0.9, 20), or
+	/// hidden.
+	/// </summary>
+	static void AssertArrowLeft(HelperTextGame hints, bool shown)
+	{
+		Assert.Equal(shown, hints.arrowLeft.gameObject.active);
+		if (shown)
+			Assert.Equal(new Vector3(0.1f, 0.9f, 20), hints.arrowLeft.transform.localPosition);
+	}
+
 	[Fact]
 	public void ASequenceWaitsForEachHintsConditionAndADoorDoesNotCutItOff()
 	{
@@ -103,19 +114,24 @@
 		hints.ShowHelp(new HintEnergy(), true);
 		Game.Type("wait 1");
 		Assert.Contains("This bar shows your energy.", Help());
-		Assert.True(hints.arrowLeft.gameObject.active);
-		Assert.Equal(new Vector3(0.1f, 0.9f, 20), hints.arrowLeft.transform.localPosition);
+		AssertArrowLeft(hints, true);
 		Game.Type("wait 6");
 		Assert.Equal("", Help());
-		Assert.False(hints.arrowLeft.gameObject.active);
-		// A one-time hint that has already been shown stays silent, while the same hint without
-		// the flag shows again.
+		AssertArrowLeft(hints, false);
+		// A one-time hint that has already been shown stays silent and points nowhere, while the
+		// same hint without the flag shows again, points at the same place and clears in the same
+		// time.
 		hints.ShowHelp(new HintEnergy(), true);
 		Game.Type("wait 1");
 		Assert.Equal("", Help());
+		AssertArrowLeft(hints, false);
 		hints.ShowHelp(new HintEnergy());
 		Game.Type("wait 1");
 		Assert.Contains("This bar shows your energy.", Help());
+		AssertArrowLeft(hints, true);
+		Game.Type("wait 6");
+		Assert.Equal("", Help());
+		AssertArrowLeft(hints, false);
 	}
 
 	[Fact]
